The backup holds only the latest copy of each configuration XML file, and every run overwrites it. If a configuration is damaged or wrongly changed, the next backup replaces the last good copy with the bad one. Keep the version before the latest content change beside the current copy, and don't lose it when later backups find nothing changed. The current copy keeps its name and place.

GerarBackupArquivosConfiguracao goes through the files matching Configuracao*.xml and copies each to a fixed path built from the backup root, NomeSubdiretorioBackupDados and the file name. Because that path is the same on every run and File.Copy is called with overwrite set to true, exactly one copy of each file exists at any time. It is as good as whatever was in the source folder at the last run, so a bad configuration destroys the only good copy as soon as a backup follows it.

I want one earlier version kept next to the current copy, under the same name with an extra extension. Putting a date in every copy's name would keep more history, but it would also need a rule for clearing old files, and whoever restores a configuration expects it under its plain name. The important detail is when the earlier version gets refreshed. If I moved the current copy aside on every run, two backups after the damage would leave the bad content in both places. So the copy is set aside only when its bytes differ from the source file.

Take a file ConfiguracaoCaixa.xml whose backup holds content A, while the source now holds B. Today the run leaves B in the backup and A is gone. With the change, A goes to ConfiguracaoCaixa.xml.anterior and B is then written under the usual name. On a further run with B still in the source, the present code writes B again; the new code finds equal bytes, leaves A where it is, and also writes B again. If the source later becomes C, the kept version becomes B and A is lost. One step back is the limit I accept here.

On the first run there is no copy yet, so nothing is set aside and the plain copy proceeds as now. I compare bytes rather than write times, since a file saved again with the same content should not push out the kept version. Configuration files are probably small, so reading both in full is fine. If setting the earlier copy aside throws, the existing catch ends the loop before that file is overwritten. The good copy then survives, at the price that this file and those after it are not refreshed in that run, just as a failing File.Copy already stops the loop today. The added extension also means that a kept version placed in the source folder does not match the pattern.

The comparison uses SequenceEqual, so System.Linq has to be imported. It still has to be checked that the base backup's own clean-up, if it has one, leaves an extra file in that subfolder alone. A test should pin down the first run with no copy, a changed source, an unchanged source after a change, and a second change replacing the kept version.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Infrastructure.Crosscutting.Function.Backup;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -61,12 +62,38 @@
                         // earlier run.
                         var caminho = Path.Combine(DadosSistema.DiretorioBackup(), NomeSubdiretorioBackupDados, fileInfo.Name);
 
+                        // The copy about to be replaced is set aside first when its content differs
+                        // from the current file.
+                        PreservarCopiaAnterior(diretorioConfiguracao, caminho);
+
                         File.Copy(diretorioConfiguracao, caminho, true);
                     }
                 }
                 catch (Exception)
                 {
                 }
+            }
+
+            /// <summary>
+            /// Added to the file name of the earlier version kept beside the current copy.
+            /// </summary>
+            private const string ExtensaoCopiaAnterior = ".anterior";
+
+            /// <summary>
+            /// Keeps the existing backup copy as the earlier version when the file has changed since
+            /// that copy was made. With equal content the version already kept stays as it is, so
+            /// repeated backups of an unchanged file do not push it out.
+            /// </summary>
+            private static void PreservarCopiaAnterior(string arquivo, string copia)
+            {
+                // On the first backup there is no copy to keep.
+                if (!File.Exists(copia)) return;
+
+                var conteudoIgual = File.ReadAllBytes(arquivo).SequenceEqual(File.ReadAllBytes(copia));
+
+                if (conteudoIgual) return;
+
+                File.Copy(copia, copia + ExtensaoCopiaAnterior, true);
             }
 
             /// <summary>
